In the sales screen, a product change that arrives while the cart is busy is thrown away. If a price is updated while the adjustment dialog is open, or while another product's refresh is still running, the cart line keeps the old data and the sale can go through at the old price.

Such a change should wait and reach the cart soon after it becomes free, with no action from the cashier. Changes arriving during a direct remito conversion should still be ignored, and changes already waiting when one starts should hold until it ends.

The product handler queues its work on the dispatcher, returns at once if `ConversionRemitoDirectaActiva` is set, and then asks `CheckoutGate.TryBeginMutation()` for a token. When the token comes back null it simply returns. The comment there is candid about it: the update is dropped rather than queued. Nothing remembers that the product changed, so the line stays stale until some later event happens to name the same product or to refresh everything.

That is easy to hit. The header says the adjustment path goes through a dialog and holds the token for its whole run. A modal WPF dialog keeps pumping the dispatcher, so a product event can run its handler while the dialog is up, find the gate busy and vanish. The handler also competes with itself: its token lives until all awaited queries finish, so a second product event arriving during the first one's queries is lost in the same way.

Two examples. A cart line for product 7 was added at 1000 and the product goes to 1200 while the adjustment dialog is open. Under the present lines `mutacion` is null, the lambda returns, and the line stays at 1000 after the dialog closes. Under the new lines the event stays in a pending list, and once the adjustment method has finished, the line for product 7 is reloaded from the database. In the second example, product 9 changes while product 7 is being reloaded. Today 9 is lost; with the change it goes into the next round.

The gate itself is right and I do not want to weaken it. Refreshing a line without a token would let prices move under a checkout or another guarded change, which is exactly what the token prevents. So the update has to wait its turn, which means splitting the handler in two: one part records the event, the other applies whatever is recorded when the gate allows it.

I keep the `ProductUpdatedEventArgs` objects themselves in the list. An entry with the same `ProductId` is not added twice, because the reload reads current data anyway and a second entry would add nothing. The list is touched only from code running on the dispatcher, so a plain `List` is enough and needs no lock.

With several pending entries, the selection of affected lines has to cover all of them. The current expression picks every line with a product id above zero when `ProductId <= 0`, and otherwise the lines equal to that id. The new filter asks for a line id above zero and any pending entry that is either non-positive or equal to it. For a single entry this selects the same lines as before. For entries 7 and 9 it selects both products, and each line is visited once even if a refresh-everything entry is also waiting.

The pending list must be copied and cleared after the token is obtained and before the first await. If I cleared it at the end, a change that arrived during the queries would be wiped without being applied. With the copy taken first, a second change to product 7 during its own reload is recorded again and produces another reload, which is correct because the first query may already have read the older row.

For the waiting itself I considered having only the adjustment method trigger a refresh when it ends. That covers one holder, but the gate is probably taken by other cart and checkout code too, and I have no release notification I can rely on. A short retry works whoever holds the gate: `Task.Delay` for 500 milliseconds, then another try. A boolean keeps it to one waiting retry, so a burst of events does not start a crowd of them. When nothing is pending, no retry is left running beyond the one that finds the list empty.

The two holders I do control can hand over without that delay. At the end of a refresh round and in the `finally` of `AplicarAjusteAsync` I call the apply method directly. The token is still held at both points, since a `using` declaration is released when its scope ends, but the apply method always queues its work on the dispatcher. Both callers run on to their end without another await, so the token is free by the time the queued work starts. This matters after an adjustment, because the cashier may go straight to charging.

Conversion needs some care. An event that arrives during one is ignored today, and I keep that check in the handler. An event accepted earlier, still waiting when a conversion starts, is different: applying it would touch the cart in a state the present code protects, and discarding it would recreate the loss. So the apply method treats an active conversion like a busy gate and tries again later.

One consequence is worth knowing. A price change that waited behind the adjustment dialog lands after the adjustment line has been inserted, so an amount chosen against the old subtotal stays as chosen while the goods total moves. The same already happens when an update arrives just after the dialog closes, so I leave it. Callers are unaffected: the command and the scanning code both call `AplicarAjusteAsync()` with no arguments, and its signature does not change. A failed query is still swallowed and is not retried, since retrying a persistent failure would never end.

A test should hold a token, raise an event for product 7, and check that the line is untouched until the token is released and updated afterwards. Others should raise 7 and then 9 during the first reload and expect both to be refreshed, raise the same id twice while busy and expect a single reload, and mix a non-positive id with a specific one. Two conversion cases complete it: an event raised during a conversion never applies, and one already pending applies only after the conversion ends.

@@ -5,7 +5,8 @@
  * The adjustment method runs the user through a guard chain (checkout gate, conversion state,
  * permission, owner window, existing credit), then a dialog. It inserts the resulting line at the
  * top of the cart and logs it. Both paths hold a checkout-gate mutation token for their whole run,
- * so they don't overlap with other guarded cart changes.
+ * so they don't overlap with other guarded cart changes. A product change that finds the gate busy
+ * stays pending and is retried until it can be applied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,27 +31,60 @@
 {
     public partial class Ventas : UserControl, INotifyPropertyChanged
     {
+        // Pause before pending product updates try the checkout gate again.
+        private const int ReintentoRefrescoProductoMs = 500;
+
+        // Product updates not yet applied to the cart. Only touched on the UI thread.
+        private readonly List<ProductUpdatedEventArgs> _refrescosProductoPendientes = new List<ProductUpdatedEventArgs>();
+        private bool _reintentoRefrescoProgramado;
+
         private void ProductEventService_ProductUpdated(object sender, ProductUpdatedEventArgs e)
         {
             // The event can arrive off the UI thread, so the work is queued on the dispatcher,
-            // which also serializes access to the cart collection.
+            // which also serializes access to the pending list and the cart collection.
+            Dispatcher.InvokeAsync(() =>
+            {
+                // Updates that arrive during a conversion are ignored.
+                if (ConversionRemitoDirectaActiva)
+                    return;
+
+                // One entry per product is enough, since the reload reads the current data.
+                if (!_refrescosProductoPendientes.Any(p => p.ProductId == e.ProductId))
+                    _refrescosProductoPendientes.Add(e);
+
+                AplicarRefrescosProductoPendientes();
+            });
+        }
+
+        private void AplicarRefrescosProductoPendientes()
+        {
+            // Always queued, so a caller that is about to finish releases its gate token first.
             Dispatcher.InvokeAsync(async () =>
             {
-                if (ConversionRemitoDirectaActiva)
-                    return;
-
-                // If the gate is busy the update is dropped rather than queued. The token is
-                // disposed only when the async lambda finishes, after all awaited queries.
-                using var mutacion = CheckoutGate.TryBeginMutation();
+                if (_refrescosProductoPendientes.Count == 0)
+                    return;
+
+                // During a conversion, or if the gate is busy, the updates stay pending. The token
+                // is disposed only when the async lambda finishes, after all awaited queries.
+                using var mutacion = ConversionRemitoDirectaActiva ? null : CheckoutGate.TryBeginMutation();
                 if (mutacion == null)
-                    return;
+                {
+                    _ = ProgramarReintentoRefrescoProductoAsync();
+                    return;
+                }
+
+                // Taken before the first await, so an update that arrives during the queries is
+                // kept for the next round.
+                var pendientes = _refrescosProductoPendientes.ToList();
+                _refrescosProductoPendientes.Clear();
 
                 // A non-positive ProductId means "refresh everything", so every line tied to a
-                // real product (id > 0) is reloaded. Otherwise only lines for that one product are
-                // reloaded.
-                List<VentaItemViewModel> afectados = e.ProductId <= 0
-                    ? _carrito.Where(vm => vm.VentaItemProductoId > 0).ToList()
-                    : _carrito.Where(vm => vm.VentaItemProductoId == e.ProductId).ToList();
+                // real product (id > 0) is reloaded. Otherwise only lines for the pending products
+                // are reloaded.
+                List<VentaItemViewModel> afectados = _carrito
+                    .Where(vm => vm.VentaItemProductoId > 0
+                        && pendientes.Any(p => p.ProductId <= 0 || p.ProductId == vm.VentaItemProductoId))
+                    .ToList();
 
                 foreach (var item in afectados)
                 {
@@ -102,7 +136,23 @@
                 // Runs once after all lines are processed, even if some reloads failed and were
                 // skipped by the empty catch.
                 RefreshVentasGrid();
+
+                // Picks up updates that arrived while this round held the gate.
+                AplicarRefrescosProductoPendientes();
             });
+        }
+
+        private async Task ProgramarReintentoRefrescoProductoAsync()
+        {
+            // One waiting retry covers every pending update.
+            if (_reintentoRefrescoProgramado)
+                return;
+
+            _reintentoRefrescoProgramado = true;
+            await Task.Delay(ReintentoRefrescoProductoMs);
+            _reintentoRefrescoProgramado = false;
+
+            AplicarRefrescosProductoPendientes();
         }
 
         private async Task AplicarAjusteAsync()
@@ -194,6 +244,10 @@
                 // Runs on cancel, on zero, and on both insert paths, so the barcode scanner gets
                 // focus back.
                 ReenfocarParaScanner();
+
+                // Product updates that arrived while this method held the gate are applied now,
+                // without waiting for the next retry.
+                AplicarRefrescosProductoPendientes();
             }
         }
     }
